Loading-screen faults in CameraEffect are hard to trace. If no loading prefab can be found, InMap returns without a word. If the prefab lacks its MapLoading component, nothing says which prefab is wrong. If the screen never goes away, the joystick keeps ignoring touches and the log is silent about it.

Please have the log name the prefab or path at fault, and warn once per loading when the screen stays up unusually long, saying whether its fade-out was requested. The limit should be adjustable. Routine start, restart, fade and removal messages should be optional and off by default. What the screen does must not change.

The loading screen has three ways to go wrong, and the present code reports none of them usefully. InMap looks at mMapLoadingPrefab, falls back to Resources.Load with mMapLoadingPath, and returns if both give nothing. GetComponent<MapLoading>() is used straight away without checking what came back. And once showLoading is true, nothing here watches whether the screen ever comes down again. The comment on showLoading says the joystick ignores touches while it is set, so a stuck screen looks to the player like a frozen game.

The missing prefab is the simplest case. Take mMapLoadingPrefab unset and no asset under "GameController/Prefab/MapLoading/MapLoading". Today InMap returns and the console stays empty; the map simply loads without a screen. With the new lines InMap still returns at the same point, but first logs a warning that the field is not set and quotes that path. I make it a warning and not an error because the game carries on, and I leave it on always because it only appears when the setup is wrong.

The missing component is worse, since the next line assigns mCameraEffect on the result. That most likely ends in a null reference that says nothing about which prefab was instantiated. I log an error with the prefab's name just before that assignment and let the assignment run as it does now. I considered destroying the instance and returning instead, but that would swallow a failure that surfaces today and change what the caller of InMap gets. This work is about diagnosis, so the failure keeps its shape and only gains an explanation in front of it.

For the stuck screen I need a start time. InMap records Time.realtimeSinceStartup just before StartLoading, and I use real time and not Time.time because a loading phase may well run with the time scale changed or with very long frames, where scaled time would understate the wait. Recording it before StartLoading also matters: the start is then in place even if MapLoading finishes at once and calls Over, which it does when it has faded or stopped.

The check itself belongs in Update, which already runs every frame and already handles the Out flag. It does nothing when there is no MapLoading, when it has already warned for this loading, or when mLoadingWarnTime is zero or less, which is the way to switch it off. I key it on mMapLoading and not on showLoading, because showLoading is public and could be set from elsewhere, in which case the recorded start time would mean nothing.

How long the screen has been up is only half of what one wants to know. A screen can hang because nobody set Out, or because Out was set and the coroutine on MapLoading never got as far as calling Over. Those faults live in different classes, so I remember in mFadeAsked that the fade was started and put that into the warning. The flag is set before StartCoroutine, and the check comes after the Out block, so a fade requested in the same frame is already counted.

With the default limit of 30 seconds, suppose InMap starts the screen at 12.0 and Out is never set. Today an Update at 42.0 does nothing about it, nor does any later one. With the new lines that Update finds 30.0 seconds elapsed, which is no longer below the limit, and logs that the screen is still up after 30.0 s and that the fade-out has not been asked for yet. Later frames stay quiet because mLoadingWarned is set. If the screen does come down afterwards, DestroyMapLoading logs the total time, so a slow load can be told from a real hang.

The ordinary steps are worth seeing while chasing a problem but would be noise in normal play, so mLogLoading guards them and defaults to false. It covers the screen going up, being asked for again while still up, the fade-out starting, Out arriving with no screen, and the removal. A second InMap on a live screen logs the time so far and then resets the start time and both flags, so each loading gets its own single warning. A long synchronous load blocks Update, so its warning appears on the first frame afterwards; time spent in the background probably counts on some platforms too.

A test should pin down that InMap without any prefab still returns with showLoading untouched and gives one warning containing the path. It should also check that with a small limit exactly one warning appears per loading, that its text differs depending on whether Out was set, that a limit of zero gives none, and that an ordinary short loading logs nothing while mLogLoading is false. Out without a screen must still end in Over.

@@ -8,6 +8,8 @@
     public string mMapLoadingPath = "GameController/Prefab/MapLoading/MapLoading";
     public float mShakeTime = 0.4f;
     public float mShakeRange = 8f;
+    public float mLoadingWarnTime = 30f;        // warn when the loading screen is up this many seconds (0: never)
+    public bool mLogLoading = false;            // log each step of the loading screen
 
     public bool showLoading = false;            // the loading screen is up (the joystick ignores touches)
     public bool Out = false;                    // set: fade the loading screen out
@@ -16,6 +18,9 @@
     private MapLoading mMapLoading;
     private float mShakeLeft;
     private Vector3 mShakeOrigin;
+    private float mLoadingStart;                // real time at which the loading screen was started
+    private bool mLoadingWarned;                // the warning for this loading has been given
+    private bool mFadeAsked;                    // the fade-out of this loading has been started
 
     // a map starts loading: show the loading screen
     public void InMap()
@@ -26,16 +31,28 @@
             if (prefab == null)
                 prefab = Resources.Load(mMapLoadingPath, typeof(GameObject)) as GameObject;
             if (prefab == null)
+            {
+                Debug.LogWarning("CameraEffect: no loading screen, mMapLoadingPrefab is not set and Resources has no prefab at \"" + mMapLoadingPath + "\"", this);
                 return;
+            }
             GameObject go = Instantiate(prefab) as GameObject;
             go.transform.parent = transform;
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
             mMapLoading = go.GetComponent<MapLoading>();
+            if (mMapLoading == null)
+                Debug.LogError("CameraEffect: loading screen prefab \"" + prefab.name + "\" has no MapLoading component", this);
             mMapLoading.mCameraEffect = this;
         }
+        else if (mLogLoading)
+            Debug.Log("CameraEffect: loading screen asked for again after " + LoadingTime().ToString("F1") + " s", this);
         Out = false;
         showLoading = true;
+        mLoadingStart = Time.realtimeSinceStartup;
+        mLoadingWarned = false;
+        mFadeAsked = false;
+        if (mLogLoading)
+            Debug.Log("CameraEffect: loading screen up", this);
         mMapLoading.StartLoading();
     }
 
@@ -51,9 +68,29 @@
         showLoading = false;
         if (mMapLoading != null)
         {
+            if (mLogLoading || mLoadingWarned)
+                Debug.Log("CameraEffect: loading screen removed after " + LoadingTime().ToString("F1") + " s", this);
             Destroy(mMapLoading.gameObject);
             mMapLoading = null;
         }
+    }
+
+    // seconds since the loading screen was started
+    private float LoadingTime()
+    {
+        return Time.realtimeSinceStartup - mLoadingStart;
+    }
+
+    // warn once per loading when the screen stays up too long
+    private void CheckLoadingTime()
+    {
+        if (mMapLoading == null || mLoadingWarned || mLoadingWarnTime <= 0f)
+            return;
+        if (LoadingTime() < mLoadingWarnTime)
+            return;
+        mLoadingWarned = true;
+        Debug.LogWarning("CameraEffect: loading screen still up after " + LoadingTime().ToString("F1") + " s, fade-out "
+            + (mFadeAsked ? "was started but has not finished" : "has not been asked for yet"), this);
     }
 
     void Update()
@@ -61,11 +98,17 @@
         if (Out)
         {
             Out = false;
+            if (mLogLoading)
+                Debug.Log("CameraEffect: fade-out asked for, loading screen " + (mMapLoading != null ? "is up" : "is not up"), this);
             if (mMapLoading != null)
+            {
+                mFadeAsked = true;
                 mMapLoading.StartCoroutine("Out");
+            }
             else
                 Over();
         }
+        CheckLoadingTime();
 
         if (ShakeOpen)
         {
